Block reads from a length-limited segment are slow for no good reason. Every byte asked for goes through its own single-byte call on the underlying stream, even when that stream could hand over the whole run at once. Large segments pay for this on every read. We want block reads to reach the source as block reads, never going past the segment's end, with the same bytes and return values as today, including 0 at end of data. The limit should also count only bytes the source really delivers, so an attempt that yields nothing no longer uses up part of the segment.

The block read loops on i and calls this.ZL() once per byte, storing each result in target. So a request for 4096 bytes means 4096 calls here and as many on the source, each with its own test of pendingError and remaining. The source is a ByteStream and has the same Cq block read that this class overrides, yet the loop never uses it. Whatever block transfer the source offers is lost as soon as a segment is laid over it.

There is a smaller flaw in the accounting. In the limited branch, remaining goes down before source.ZL() is called, so it drops even when the source answers -1 or throws. The constructor's comment says the value counts down one per byte read, which is not quite what happens. As long as everything moves by single bytes this is easy to overlook, but a block read can only charge what came back. If the two paths used different rules, the limit would depend on which one a caller happened to take, so I want both to charge after delivery.

The plan is to ask the source for a block straight into target, cut to what is left of the segment. The cut is the essential part: the source knows nothing about the limit, and a request beyond it would return bytes that belong to whatever follows the segment. It would also leave a shared source further along than it is now. A small private helper, Allowance, turns a wanted count into a permitted one, and the loop asks it again before every block.

I considered an internal buffer filled ahead of demand, which would help single-byte callers too. I decide against it because it reads ahead of what the caller asked for. The constructor takes a closeSource flag, so the source can outlive this object and be used by someone else, and its position after a read then matters. Copying directly into target takes only the bytes that are delivered, and it needs no second copy.

A source may return fewer bytes than requested without being at its end. The present loop hides that from callers by going on until the request is filled or a -1 arrives. I keep that promise by looping over blocks: start + copied moves forward, length - copied shrinks, and the loop ends when the request is filled, the allowance is 0, or the data has ended. Returning after the first short block would be simpler, but callers that probably rely on a full count would start seeing partial ones.

The end of data needs care, because I do not want to assume what a source's block read returns there. This class itself returns 0, while other ByteStream implementations may well return -1. I treat any result that is not positive as inconclusive and let one ZL() call decide. If it gives -1, the loop stops with the bytes copied so far; if it gives a byte, that byte is stored and the loop goes on. The single-byte read thus stays the judge of the end, as it is today, for the price of one extra call at the end.

Take a segment of 5 bytes in a longer source and a request for 8 bytes into an 8-byte array. Under the present lines, ZL() runs six times: five bytes arrive, the sixth call finds remaining at 0 and gives -1, and the result is 5. Under the new lines, Allowance(8) gives 5, and a source that can fill the block delivers them in one Cq call, taking remaining to 0. Allowance(3) then gives 0 and the loop stops. The result is still 5, and the source stands right after the segment in both cases.

Now take a limit of 10 where the source holds only 4 more bytes, again with a request for 8. Today four bytes are stored, the fifth attempt lowers remaining to 5 and gives -1, and the result is 4. With the new lines the first block brings 4 and leaves remaining at 6; the next block brings nothing, ZL() confirms the end, and the result is 4 with remaining still at 6. A caller sees the difference only if it reads again after the source has grown or after a failed read, and then it gets the full segment instead of one shortened by the empty attempt.

The stored seek error must keep its timing. Today a block read meets it through ZL(), so it is thrown on the first byte wanted, and a request of zero or negative length returns 0 without throwing. Since the new loop goes to the source first, it needs its own test beforehand, and I tie that test to length > 0 so the empty request still returns quietly. Without it, a block read would deliver data from the wrong position.

The limit values need exact treatment. -1 means no limit, and I give it the name NoLimit because it is now compared in several places. Any other negative length makes the present code return -1 at once, as remaining > 0L is false; the helper clamps such values to 0, so they remain an empty segment. The comparison is made in long before the cast to int, so a segment longer than an int can hold cannot wrap. Blocks are charged only when a limit is in force, otherwise the -1 would drift and turn into an empty segment.

Two differences remain on failure paths. If the source throws in the middle of a block, none of that block is charged, whereas today the earlier bytes of the request already are; how far the source has moved is its own affair. A negative start would now fail in whatever way the source fails, which is a misuse in any case. I also still have to check that each source's Cq and ZL share one position after LH, which is probably so, since mixing them is ordinary use of a stream.

Tests should use a source that records its calls and can return short blocks. They should pin that a request larger than the segment never asks the source for more than is left, that short blocks are joined into a full count, and that both 0 and -1 from the source's block read end with the right total. A few more should cover an unlimited segment, a failed seek with a positive and with an empty request, and mixed single-byte and block reads adding up to exactly the limit. One last case lets the source throw once from ZL() and checks that a retry still reaches the whole segment.

@@ -12,6 +12,10 @@
 		private bool closeSource = true;
 
 		private ByteStream source;
+
+		/// <summary>Value of remaining that stands for a segment without an end.
+		/// </summary>
+		private const long NoLimit = -1L;
 
 		private long remaining;
 
@@ -44,7 +48,8 @@
 			{
 				this.pendingError = ex;
 			}
-			// -1 disables the limit; any other value counts down one per byte read.
+			// NoLimit disables the limit; any other value counts down by the bytes the source
+			// delivers.
 			this.remaining = flen;
 			this.closeSource = closeSource;
 		}
@@ -60,21 +65,48 @@
 				// end.
 				length = target.Length - start;
 			}
-			int i = 0;
-			while (i < length)
+			// An empty request returns 0 even when the seek has failed.
+			bool flag2 = this.pendingError != null && length > 0;
+			if (flag2)
 			{
-				int num = this.ZL();
-				bool flag2 = num == -1;
-				if (flag2)
+				throw this.pendingError;
+			}
+			int copied = 0;
+			while (copied < length)
+			{
+				int allowed = this.Allowance(length - copied);
+				bool flag3 = allowed == 0;
+				if (flag3)
 				{
-					// Returns the bytes copied so far, which is 0 rather than -1 at end of data.
 					break;
 				}
-				target[start++] = (byte)num;
-				i++;
+				int num = this.source.Cq(target, start + copied, allowed);
+				bool flag4 = num > 0;
+				if (flag4)
+				{
+					copied += num;
+					bool flag5 = this.remaining != NoLimit;
+					if (flag5)
+					{
+						this.remaining -= num;
+					}
+				}
+				else
+				{
+					// Sources may answer 0 or -1 here, so a single byte read decides whether the
+					// data has really ended.
+					num = this.ZL();
+					bool flag6 = num == -1;
+					if (flag6)
+					{
+						// Returns the bytes copied so far, which is 0 rather than -1 at end of data.
+						break;
+					}
+					target[start + copied] = (byte)num;
+					copied++;
+				}
 			}
-			int result = i;
-			return result;
+			return copied;
 		}
 
 		/// <summary>Returns text by the byte, adhering to length set at
@@ -88,7 +120,7 @@
 			{
 				throw this.pendingError;
 			}
-			bool flag2 = this.remaining == -1L;
+			bool flag2 = this.remaining == NoLimit;
 			if (flag2)
 			{
 				result = this.source.ZL();
@@ -98,8 +130,13 @@
 				bool flag3 = this.remaining > 0L;
 				if (flag3)
 				{
-					this.remaining -= 1L;
 					result = this.source.ZL();
+					bool flag4 = result != -1;
+					if (flag4)
+					{
+						// Only a delivered byte uses up part of the segment.
+						this.remaining -= 1L;
+					}
 				}
 				else
 				{
@@ -107,6 +144,19 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>Cuts a wanted number of bytes to what is left of the segment.
+		/// </summary>
+		private int Allowance(int wanted)
+		{
+			bool flag = this.remaining == NoLimit || this.remaining >= wanted;
+			if (flag)
+			{
+				return wanted;
+			}
+			// A negative length other than NoLimit counts as an empty segment.
+			return (int)System.Math.Max(0L, this.remaining);
 		}
 
 		public override void ZA()
